Grouped note kinds such as Eight3, Sixteen5 or Thirtytwo9 say how many notes one group holds only through the name of the NoteType value. `Note_Struct.Get_NoteType` reports just whether a kind is plain (0), grouped (1) or neither (2). So any code that needs the group size has to keep its own mapping from kind to number. `LY_Ticks` also cannot tell whether its time list has one entry per note of its group.

Both classes should report the group size of their note type, and a tick pattern should be able to say whether it is complete. Existing classifications and comparisons must not change.

`Note_Struct.Get_NoteType` is one switch over the private `notetype`. Eight plain lengths give 0: WholeNote, HalfNote, QuarterNote, EightNote, EightDotNote, SixteenNote, SixteenDotNote and ThirtytwoNote. Seventeen grouped kinds give 1, from Quarter3 through Eight10. Everything else falls to the default and gives 2. The names of the grouped kinds carry a number, 3, 5, 6, 7, 9 or 10, that is the size of the group. The method throws that number away and keeps only the yes-or-no answer.

`LY_Ticks` pairs a `times` list with a `notetype`, and `Compare` checks both by value. The program builds these patterns with a loop that adds one time per step, and for Eight3 the pattern probably holds three times. Nothing in the class relates the length of `times` to its `notetype`, so a pattern with too few or too many entries looks just as valid as a full one.

The missing piece is one place that maps a NoteType to how many notes one group of it holds. I want a static `Get_GroupCount(NoteType)` on `Note_Struct`. It returns 3 for Quarter3, Eight3, Sixteen3 and Thirtytwo3. It returns 5, 6, 7 and 9 for the Eight, Sixteen and Thirtytwo variants with those numbers, and 10 for Eight10. The eight plain lengths give 1. Everything else gives 0.

Next to it goes an instance `Get_GroupCount()` that passes the private `notetype`. The field's comment says it is read only through `Get_NoteType`, so that sentence has to name the new method as well.

The static form matters because `LY_Ticks` has no `Note_Struct`, only a bare `NoteType`. C# allows a static and an instance method to share a name as long as their parameter lists differ, so both overloads can exist.

With the count in one place, `Get_NoteType` should no longer keep its own copy of the same two lists. Otherwise a future NoteType added to one switch and not the other would make the two methods disagree. I derive the classification from the count: a count of 1 gives 0, a count greater than 1 gives 1, and 0 gives 2. This maps exactly onto the old switch, because the plain kinds are exactly the ones that get 1 and the grouped kinds are exactly the ones that get 3 or more. Every other value still lands in the default.

The other direction would be to keep the switch in `Get_NoteType` and add a second switch for the sizes. That repeats 25 case labels in two places, and that repetition is the weakness I am trying to remove.

I also considered sizing groups from the digits in the enum name with string parsing. That would be fragile and would turn Sixteen10 into a group of ten, which the current classification deliberately does not do.

Sixteen10, the Yiyin values, the rests, NullNote and the unlisted dotted kinds all stay at 0, and therefore still classify as 2. I do not guess sizes for kinds the existing code chooses not to treat as groups.

EightDotNote and SixteenDotNote are single notes of a dotted length, so 1 is the right count for them. That also keeps them at 0 in `Get_NoteType`.

Worked examples under the present lines and the new ones:
- A `Note_Struct` built with Eight3 gives 1 from `Get_NoteType` today. With the change, `Get_GroupCount` gives 3, so `Get_NoteType` still gives 1.
- QuarterNote gives 0 today. Its count is 1, so it still gives 0.
- NullQuarterNote gives 2 today. Its count is 0, so it still gives 2.
- A default-constructed instance has NullNote, count 0, and keeps giving 2, as the method's comment promises.

On `LY_Ticks` I add a `Get_GroupCount()` that forwards its `notetype` to the static method, and an `IsComplete()`. `IsComplete()` is true when the count is nonzero and `times.Count` equals it. For a NullNote pattern, or any kind with count 0, it is false whatever `times` holds. An empty list paired with a non-group type should not pass as a complete group.

An Eight3 pattern with times 0, 160 and 320 is complete. The same pattern with only 0 and 160 is not. A Sixteen5 pattern is complete only with exactly five entries.

`Compare` stays as it is. Two patterns can compare equal and both be incomplete, and that is fine: completeness is a property of one pattern, not of a pair.

Nothing existing changes its name or signature. `notetype` stays private, `Get_NoteType` keeps its return values, and `LY_Ticks.times` and `notetype` remain public fields. The program's construction of `LY_Ticks` by assigning its fields and its loops over `times` compile unchanged.

The file header comment describes what each class does, so it gains a sentence about group sizes and completeness. The `Note_Struct` and `LY_Ticks` summaries gain an English line next to the existing text. The `Get_NoteType` comment stays true as written, and I add one sentence saying its result follows from the group count.

Tests should pin down several things:
- `Get_GroupCount` values for at least one kind of each size: Quarter3 gives 3, Sixteen5 gives 5, Thirtytwo6 gives 6, Eight7 gives 7, Thirtytwo9 gives 9 and Eight10 gives 10.
- 1 for a plain length such as QuarterNote and for a dotted one such as EightDotNote.
- 0 for NullNote and for NullQuarterNote.
- The existing `Get_NoteType` assertions, which must keep passing unchanged as proof that the derivation is faithful.
- `IsComplete` true for the three-entry Eight3 pattern, false for the two-entry one, and false for a NullNote pattern even with entries in `times`.

@@ -1,7 +1,9 @@
 /*
  * Defines data holders for drum-sheet rendering: Note_Struct groups MidiNote objects that share a
  * start time and NoteType, SheetParamas copies the layout constants into adjustable fields, and
- * LY_Ticks pairs a time list with a NoteType and compares instances by value.
+ * LY_Ticks pairs a time list with a NoteType, compares instances by value and checks that the list
+ * holds one time per note of its group. Both classes can report how many notes one group of their
+ * NoteType holds.
  */
 using MidiSheetMusic;
 using System;
@@ -11,13 +13,14 @@
 {
     /// <summary>
     /// 单个音符结构，包含开始时间，音符类型，音符列表
+    /// Also reports how many notes one group of its NoteType holds.
     /// </summary>
     public class Note_Struct
     {
         public int Starttime = 0;
         /// <summary>
         /// Private, so it is set only by the initializer or the constructor and read only through
-        /// Get_NoteType.
+        /// Get_NoteType and Get_GroupCount.
         /// </summary>
         NoteType notetype = NoteType.NullNote;
 
@@ -34,12 +37,41 @@
         /// kinds Quarter3 through Eight10. Everything else returns 2, including rests, NullNote,
         /// the Yiyin values, Sixteen10 onward and the unlisted dotted kinds. For example, Eight3
         /// gives 1, and a default-constructed instance gives 2.
+        /// The result follows from Get_GroupCount: a count of 1 gives 0, a larger count gives 1
+        /// and a count of 0 gives 2.
         /// </summary>
         public int Get_NoteType()
         {
             int type = 0;
+            int count = Get_GroupCount(this.notetype);
 
-            switch (this.notetype)
+            if (count == 1)
+                type = 0;
+            else if (count > 1)
+                type = 1;
+            else
+                type = 2;
+            return type;
+        }
+
+        /// <summary>
+        /// Returns how many notes one group of the stored NoteType holds, as the static
+        /// Get_GroupCount does.
+        /// </summary>
+        public int Get_GroupCount()
+        {
+            return Get_GroupCount(this.notetype);
+        }
+
+        /// <summary>
+        /// Returns how many notes one group of ntype holds: 3 for Quarter3, Eight3, Sixteen3 and
+        /// Thirtytwo3, 5, 6, 7 and 9 for the Eight, Sixteen and Thirtytwo kinds with that number,
+        /// and 10 for Eight10. The plain lengths WholeNote through ThirtytwoNote give 1. Everything
+        /// else gives 0, including rests, NullNote, the Yiyin values and Sixteen10 onward.
+        /// </summary>
+        public static int Get_GroupCount(NoteType ntype)
+        {
+            switch (ntype)
             {
                 case NoteType.WholeNote:
                 case NoteType.HalfNote:
@@ -49,32 +81,33 @@
                 case NoteType.SixteenNote:
                 case NoteType.SixteenDotNote:
                 case NoteType.ThirtytwoNote:
-                    type = 0;
-                    break;
+                    return 1;
                 case NoteType.Quarter3:
                 case NoteType.Eight3:
                 case NoteType.Sixteen3:
                 case NoteType.Thirtytwo3:
+                    return 3;
                 case NoteType.Eight5:
                 case NoteType.Sixteen5:
                 case NoteType.Thirtytwo5:
+                    return 5;
                 case NoteType.Eight6:
                 case NoteType.Sixteen6:
                 case NoteType.Thirtytwo6:
+                    return 6;
                 case NoteType.Eight7:
                 case NoteType.Sixteen7:
                 case NoteType.Thirtytwo7:
+                    return 7;
                 case NoteType.Eight9:
                 case NoteType.Sixteen9:
                 case NoteType.Thirtytwo9:
+                    return 9;
                 case NoteType.Eight10:
-                    type = 1;
-                    break;
+                    return 10;
                 default:
-                    type = 2;
-                    break;
+                    return 0;
             }
-            return type;
         }
     }
     /// <summary>
@@ -110,6 +143,7 @@
 
     /// <summary>
     /// 节拍
+    /// Holds the tick times of one note group together with its NoteType.
     /// </summary>
     public class LY_Ticks
     {
@@ -135,5 +169,25 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Returns how many times one full group of notetype should hold, as given by
+        /// Note_Struct.Get_GroupCount; 0 when notetype is not a note length.
+        /// </summary>
+        public int Get_GroupCount()
+        {
+            return Note_Struct.Get_GroupCount(this.notetype);
+        }
+
+        /// <summary>
+        /// Returns true when times holds exactly one entry per note of the group, for example three
+        /// times for Eight3. Always false when the group count of notetype is 0.
+        /// </summary>
+        public bool IsComplete()
+        {
+            int count = this.Get_GroupCount();
+            if (count == 0)return false;
+            return this.times.Count == count;
+        }
     }
 }
